The guild member popup accepts an auto-dispose request when it is created, but the request has no effect: the popup stays on screen until somebody touches outside it. A popup created that way should close itself once it has been left alone for the four-second delay already intended. Touching the popup should end the countdown, so it never vanishes while in use, and showing it again should start the countdown afresh. Hiding the popup directly must also be final: no later touch or leftover timer may close it, or announce its closing, a second time.

The constructor takes an autoDispose argument, yet it goes straight on to building the background and never hands the value to AutoDispose. I find nothing else that sets that property, so it keeps its default of false. Show only starts the delayed call inside the AutoDispose branch, so the timer is never created. The guild screen does create the popup with true, so this is a feature that a caller asks for and does not get, rather than an unused option.

Storing the argument is the core of the fix, and it is one assignment at the top of the constructor. I prefer that to dropping the parameter, because the delay, the field for the timer and the code that kills it are all in place already and make the intent plain. A caller that passes nothing still gets false and sees no countdown.

Once the timer really runs, though, weaknesses around it start to matter. Today the timer is killed and the stage listener detached only in StageTouchBeginHandler, just before it calls Hide. Hide itself releases neither, and its own comment says so. The guild screen also calls Hide directly when it replaces one popup with another. On that route the stage listener stays subscribed even now, and a live timer would stay pending as well.

Take a popup created with true, shown at time 0 and hidden directly at 1000, in the unit the delay uses, probably milliseconds. Under the present lines no timer exists, but the stage listener survives, and if the popup is still on the stage the next outside touch runs Hide again and raises HideHandler a second time. If I only stored the flag, the timer would add another late close at 4000. With the new lines, Hide at 1000 cancels the timer and detaches the listener, so HideHandler is raised once and nothing follows.

That is why I move the release into Hide instead of repeating it at each caller. Every close ends up there, whether it comes from an outside touch, the timer or the owner. StageTouchBeginHandler then only has to decide whether the touch should close the popup, and calls Hide if so. Asking the owner to release these things would mean exposing private details of the popup, and the next owner could forget.

The release goes before base.Hide, which keeps the order the touch route has now: timer, listener, then hiding. Hide is public and can be called when the popup is no longer on a stage, so the detach needs a check on Stage. The touch handler deals with that separately, but Hide cannot rely on it when it is called directly. Without the check, a direct Hide that works today could begin to throw.

Calling Show twice is the next case. Show already removes and re-adds its stage listener so that it cannot double up, but it simply overwrites tween_delayCall. With a live timer, a Show at 0 and another at 3000 would leave two calls pending, one due at 4000 and one at 7000, and the first could no longer be reached to be cancelled. The popup would close only 1000 after it was shown again. Stopping any pending timer before creating the new one leaves just the close at 7000.

A touch inside the popup needs a decision too. At present such a touch returns early so that the button can finish its work, and with no timer running that is enough. With the countdown active, the popup could disappear between a press and its release, or behind a confirmation prompt the player is still reading. I therefore stop the countdown in that same branch. Doing it there covers every button at once, whereas a call in each button handler would be easy to miss when another button is added. After that, the popup waits for an outside touch, as it does today.

Three places now need to cancel the timer, so the existing null check, Kill(false) and reset go into one small private method. When the timer itself triggers the close, it reaches Hide and is killed from within its own callback. The present close route would do the same if the timer ever ran, so I keep that behaviour, but it is worth checking by hand that the tween library accepts it. The comments on the field and on Hide also have to change, since both name the touch handler as the place of release.

A test should pin down that a popup created with true and left untouched raises HideHandler exactly once after the delay, and that one created with the default never closes by itself. It should also cover an inside touch that cancels the countdown, a second Show that restarts it, and a direct Hide followed by both an outside touch and the full delay, with no second notification.

@@ -30,9 +30,9 @@
 
 		private Dictionary<string, object> _playerData;
 		/// <summary>
-		/// Holds the auto-dispose timer started by Show. StageTouchBeginHandler kills it and sets
-		/// it to null, so a pending timer cannot fire a second close after the popup has already
-		/// closed.
+		/// Holds the auto-dispose timer started by Show. StopAutoDisposeTimer kills it and sets it
+		/// to null when the popup is touched, hidden or shown again, so at most one timer is
+		/// pending and none can fire a second close after the popup has already closed.
 		/// </summary>
 		private Tween tween_delayCall;
 
@@ -178,8 +178,12 @@
         /// <summary>
         /// Frame_0
         /// </summary>
+        /// <param name="autoDispose">True to have Show start the timer that closes the popup when
+        /// it is left untouched.</param>
         public GuildTooltip(bool autoDispose = false)
         {
+            AutoDispose = autoDispose;
+
             // This guild-menu frame stays in use unless AutoSize is true when Show runs.
             mc_background = new NineSliceBase(UserInterface.Assets.menuGuild.guild_contextualMenu, 475f, 500f, 2f);
             mc_background.Name = "mc_background";
@@ -336,6 +340,10 @@
 
             if (AutoDispose)
             {
+                // A second Show without a Hide in between restarts the countdown instead of
+                // leaving the earlier timer running next to the new one.
+                StopAutoDisposeTimer();
+
                 // The delay is 4.0f * 1000, in the same time unit as the 250 used for the fade.
                 // When it ends, removeToolTip runs the normal close path.
                 tween_delayCall = Tween.DelayedCall(4.0f * 1000, removeToolTip, null, _cancellationToken);
@@ -517,32 +525,33 @@
             }
 
             // A touch whose target is the popup or any of its descendants, such as a button, keeps
-            // the popup open so the button's TouchEnd handler can run.
+            // the popup open so the button's TouchEnd handler can run. It also ends the countdown,
+            // so the popup does not close by itself while the player is using it.
             if (touchEvent != null && DisplayObjectUtilities.IsDisplayObjectChildOf((DisplayObject)touchEvent.Target, this))
             {
-                return;
-            }
-
-            // The pending auto-dispose timer is killed and set to null so it cannot trigger
-            // another close later.
-            if (tween_delayCall != null)
-            {
-                tween_delayCall.Kill(false);
-                tween_delayCall = null;
-            }
-
-            // The stage listener is detached before Hide so it does not keep catching touches
-            // while the popup is hidden.
-            Stage.CaptureTouchBegin -= StageTouchBeginHandler;
+                StopAutoDisposeTimer();
+                return;
+            }
+
             Hide();
         }
 
         /// <summary>
-        /// Detaches the button handlers that Show attached, then notifies HideHandler. The stage
-        /// listener and the timer are released in StageTouchBeginHandler, not here.
+        /// Releases the auto-dispose timer, the stage listener and the button handlers that Show
+        /// set up, then notifies HideHandler. Every close ends here, including a direct call by
+        /// the owner, so nothing is left behind that could close the popup again.
         /// </summary>
         public override void Hide()
         {
+            StopAutoDisposeTimer();
+
+            // The stage listener is detached so it does not keep catching touches while the popup
+            // is hidden. Hide can also be called while the popup is not on a stage.
+            if (Stage != null)
+            {
+                Stage.CaptureTouchBegin -= StageTouchBeginHandler;
+            }
+
             base.Hide();
             btn_viewProfile.TouchEnd -= OnViewProfileTouchEndHandler;
             btn_addFriend.TouchEnd -= OnAddFriendTouchEndHandler;
@@ -553,6 +562,18 @@
         }
 
         /// <summary>
+        /// Cancels the pending auto-dispose countdown. Does nothing when no timer is pending.
+        /// </summary>
+        private void StopAutoDisposeTimer()
+        {
+            if (tween_delayCall != null)
+            {
+                tween_delayCall.Kill(false);
+                tween_delayCall = null;
+            }
+        }
+
+        /// <summary>
         /// The confirmation text takes the name directly from PlayerData's "name" entry. The user's
         /// answer is routed to KickConfirm.
         /// </summary>
